The room list can only be loaded as a whole. Any screen that shows a single area, such as a mobile view that converts an array of rooms, has to fetch every room with its per-room order and payment totals and then throw most of them away. Loading the room list for one area should be possible directly, while a call with no arguments keeps returning every room. The big room query is also copied word for word into both readers. The area-limited load should use the same query rather than a third copy.

Today there are two readers over the same joined room query. Room_Load appends " where rm.ID =" plus the id and maps the first row. Room_LoadAll runs the query with no WHERE clause at all and maps every row into a list. The query is not cheap. For each room it runs three correlated subqueries: two over opOrderDetail joined to opOrders, for the consumed and presented amounts, and one over opPos for the paid amount. On top of that it joins area, state, reservation, open-room, employee and department rows. A caller that only cares about one area still pays for every room in the house and then has to filter in memory.

The filter the callers need is already part of the query's shape. It joins rmRoomArea on rm.RoomAreaID, and RmRoom_SetSameAttri in the same class already scopes an UPDATE with "WHERE RoomAreaID = " + area.ID. An area filter on Room_LoadAll is therefore the natural option. It can be appended the same way Room_Load appends its ID filter, because the base query ends with the last LEFT JOIN and carries no WHERE of its own.

The awkward part is that the long SELECT string sits twice in the class, once in each reader. The Room_LoadAll summary even warns that column handling must be kept in step by hand. Adding an area-limited load by copying that string a third time would make the drift risk worse. So I pull the SELECT into a single private constant, RoomQuerySql, and have both readers start from it. The explanatory comment about the ISNULL wrappers, the IsPresent split and the LEFT JOINs now sits in Room_Load in front of its sql line. It describes the query, not the reader, so it moves onto the constant's summary. Its "the decimal.Parse calls below" becomes "the decimal.Parse calls in the readers", since the constant no longer sits right above them.

For the option I give Room_LoadAll an overload taking an int roomAreaID. A value above zero adds " where rm.RoomAreaID = " plus the number. Zero or below adds nothing and returns every room. The existing parameterless Room_LoadAll stays and simply forwards with 0, so every current caller compiles and gets exactly the rows it gets now. The mobile converter that takes RmRoomEx[] keeps working and can now be handed a smaller array. Because roomAreaID is an int, the appended text is a plain number with no quoting, the same situation Room_Load's comment notes for its id.

I considered a separate method taking an RmRoomAreaEx, mirroring RmRoom_SetSameAttri. That would force callers who only hold an area ID, which is what a room carries in RoomAreaID, to build an entity first. I also considered filtering the list in memory after the read. That saves nothing, because the subqueries have already run for every room. A plain int on the existing name keeps the surface small and does the work in SQL.

The per-row mapping in Room_LoadAll does not change. The reader still builds a fresh RmRoomEx per row, still maps the same columns, and still returns list.ToArrayEx(), or null only when the reader itself is null. The summary on the overloaded method said "with no WHERE clause". That is no longer always true, so I rewrite it to describe the area filter and the zero-or-below case, and keep the note about keeping the mapping in step with Room_Load. The parameterless method gets a short summary saying it loads every room, the same as passing 0.

For example, take area 3 holding rooms 11 and 12 and area 5 holding room 20. Today the only list call, Room_LoadAll(), returns three RmRoomEx objects, one each for rooms 11, 12 and 20, with their totals. Under the new lines Room_LoadAll() still returns those three. Room_LoadAll(3) returns two objects, rooms 11 and 12, with AreaName taken from area 3 and ConsumeAmount, PresentAmount and TruePayAmount computed only for them. Room_LoadAll(-1) behaves like Room_LoadAll() and returns all three. An area ID with no rooms gives whatever ToArrayEx yields for an empty list, as an empty table does today.

There are some edge cases to watch. If an area ID of zero were ever stored it could not be targeted through the filter, because zero means "no filter". Area IDs are probably identity values starting at one, so this should not bite, but it is worth keeping in mind. The filter uses the rm alias. The subqueries alias their own tables a, b and p, and rmRoomArea is ra, so rm.RoomAreaID is unambiguous. Room_Load's result is unaffected: it still appends its own " where rm.ID =" to the same text it used to build inline.

A test should seed two areas with rooms in each and assert three things. Room_LoadAll(areaId) returns only that area's rooms, with the expected AreaName and amounts. Room_LoadAll() still returns all of them. A non-positive argument matches the parameterless call. The existing checks on AreaName, BgColor, TrueCheckOutMode, TruePayAmount and IsMinConsume should pass unchanged, which confirms that the shared constant produces the same columns as the inline strings did.

@@ -77,18 +77,23 @@
         #endregion
         #region 查询
         /// <summary>
+        /// Shared SELECT behind Room_Load and Room_LoadAll. It carries no WHERE clause, so each
+        /// reader appends its own filter. Each of the three subqueries is wrapped in ISNULL(...,0),
+        /// so the amount columns are never DBNull and the decimal.Parse calls in the readers always
+        /// get a number. ConsumeAmount sums non-canceled lines with IsPresent = 0 and PresentAmount
+        /// those with IsPresent = 1, both limited to orders carrying the room's current RoomOpCode
+        /// and ID. The LEFT JOINs keep rooms with no reservation or open-room row, leaving those
+        /// columns null.
+        /// </summary>
+        private const string RoomQuerySql = "SELECT rm.*,rs.ReservationUser,rdp.DeparmentName,rs.GuestName,rs.CreateTime ResTime,rs.ReservationTime,om.CreateTime OpenRoomTime,om.CheckOutMode TrueCheckOutMode,om.IsMinConsume,om.MinConsume,ra.AreaName,rst.BgColor,rst.FColor,isnull(rs.GuestCount,0) GuestCount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 0) ConsumeAmount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 1) PresentAmount ,(SELECT ISNULL(SUM(TruePayAmount),0) FROM dbo.opPos p WHERE p.OpCode = rm.RoomOpCode AND p.RoomID = rm.ID) TruePayAmount FROM dbo.rmRoom rm INNER JOIN dbo.rmRoomArea ra ON rm.RoomAreaID = ra.ID INNER JOIN dbo.rmRoomState rst ON rm.RoomStateID = rst.ID LEFT JOIN dbo.opReservation rs ON rm.RoomOpCode = rs.OpCode LEFT JOIN dbo.opOpenRoom om ON rm.RoomOpCode = om.OpCode LEFT JOIN dbo.syEmployee emp on rs.ReservationUser = emp.EmpName LEFT JOIN dbo.syDepartment rdp on emp.DepartmentID = rdp.ID";
+        /// <summary>
         /// Runs the shared room query filtered to one ID and maps only the first row. It returns
         /// null only when the reader itself is null; with no matching row it returns an RmRoomEx
         /// holding default values.
         /// </summary>
         public RmRoomEx Room_Load(int id)
         {
-            // Each of the three subqueries is wrapped in ISNULL(...,0), so the amount columns are
-            // never DBNull and the decimal.Parse calls below always get a number. ConsumeAmount
-            // sums non-canceled lines with IsPresent = 0 and PresentAmount those with IsPresent =
-            // 1, both limited to orders carrying the room's current RoomOpCode and ID. The LEFT
-            // JOINs keep rooms with no reservation or open-room row, leaving those columns null.
-            string sql = "SELECT rm.*,rs.ReservationUser,rdp.DeparmentName,rs.GuestName,rs.CreateTime ResTime,rs.ReservationTime,om.CreateTime OpenRoomTime,om.CheckOutMode TrueCheckOutMode,om.IsMinConsume,om.MinConsume,ra.AreaName,rst.BgColor,rst.FColor,isnull(rs.GuestCount,0) GuestCount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 0) ConsumeAmount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 1) PresentAmount ,(SELECT ISNULL(SUM(TruePayAmount),0) FROM dbo.opPos p WHERE p.OpCode = rm.RoomOpCode AND p.RoomID = rm.ID) TruePayAmount FROM dbo.rmRoom rm INNER JOIN dbo.rmRoomArea ra ON rm.RoomAreaID = ra.ID INNER JOIN dbo.rmRoomState rst ON rm.RoomStateID = rst.ID LEFT JOIN dbo.opReservation rs ON rm.RoomOpCode = rs.OpCode LEFT JOIN dbo.opOpenRoom om ON rm.RoomOpCode = om.OpCode LEFT JOIN dbo.syEmployee emp on rs.ReservationUser = emp.EmpName LEFT JOIN dbo.syDepartment rdp on emp.DepartmentID = rdp.ID";
+            string sql = RoomQuerySql;
             // id is an int, so the appended filter is a plain number.
             sql += " where rm.ID =" + id;
             IDataReader dr = null;
@@ -173,13 +178,26 @@
             }
         }
         /// <summary>
-        /// Uses the same query and per-row mapping as Room_Load, with no WHERE clause, and builds
-        /// one RmRoomEx per row. A change to the column handling has to be made in both methods to
-        /// keep them in step.
+        /// Loads every room, whatever its area. Same as Room_LoadAll(0).
         /// </summary>
         public RmRoomEx[] Room_LoadAll()
         {
-            string sql = "SELECT rm.*,rs.ReservationUser,rdp.DeparmentName,rs.GuestName,rs.CreateTime ResTime,rs.ReservationTime,om.CreateTime OpenRoomTime,om.CheckOutMode TrueCheckOutMode,om.IsMinConsume,om.MinConsume,ra.AreaName,rst.BgColor,rst.FColor,isnull(rs.GuestCount,0) GuestCount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 0) ConsumeAmount ,(select ISNULL(SUM(a.SubTotal),0) from opOrderDetail a inner join opOrders b on a.OrderID = b.ID where a.IsCanceled = 0 AND b.OpCode = rm.RoomOpCode AND b.RoomID = rm.ID AND a.IsPresent = 1) PresentAmount ,(SELECT ISNULL(SUM(TruePayAmount),0) FROM dbo.opPos p WHERE p.OpCode = rm.RoomOpCode AND p.RoomID = rm.ID) TruePayAmount FROM dbo.rmRoom rm INNER JOIN dbo.rmRoomArea ra ON rm.RoomAreaID = ra.ID INNER JOIN dbo.rmRoomState rst ON rm.RoomStateID = rst.ID LEFT JOIN dbo.opReservation rs ON rm.RoomOpCode = rs.OpCode LEFT JOIN dbo.opOpenRoom om ON rm.RoomOpCode = om.OpCode LEFT JOIN dbo.syEmployee emp on rs.ReservationUser = emp.EmpName LEFT JOIN dbo.syDepartment rdp on emp.DepartmentID = rdp.ID";
+            return Room_LoadAll(0);
+        }
+        /// <summary>
+        /// Uses the same query and per-row mapping as Room_Load and builds one RmRoomEx per row.
+        /// A roomAreaID above zero limits the rows to rooms of that area; zero or below applies no
+        /// WHERE clause and returns every room. A change to the column handling has to be made in
+        /// both methods to keep them in step.
+        /// </summary>
+        public RmRoomEx[] Room_LoadAll(int roomAreaID)
+        {
+            string sql = RoomQuerySql;
+            // roomAreaID is an int, so the appended filter is a plain number.
+            if (roomAreaID > 0)
+            {
+                sql += " where rm.RoomAreaID = " + roomAreaID;
+            }
             IDataReader dr = null;
             try
             {
